Winning a challenge level is not handled as a single event. Once the kill target is reached, the victory code runs again on every frame: it re-saves the unlocked level, re-fires the victory animation and re-shows the panels. On the last level that the unlock table can hold, the unlock write goes out of range, so the victory animation and the coin count never happen. The level's end is also not final. The giant can still be hit, attack and even die after winning, and a dead giant can still win. The end of a level should happen exactly once.

Today Update has no real notion of the level being over. The death check already runs once, because morte sets gigantemorto before anything else and the check in Update tests it. The challenge victory check has no such guard. Every frame where inizio.morti is at or above inizio.uccisioni, it does the same work again. It activates both victory panels, switches off both generators, mutes SFX and hides pannellocomandi. It sets vittoria, writes inizio.levels and the matching "liv" key to PlayerPrefs, and calls anim.SetTrigger("vittoria"). Only the coin step is protected, by soldicontati. The existing comment says exactly that.

The repetition has real costs, not only wasted work. A trigger that is set again every frame probably stays armed for good, so any transition that listens for "vittoria" can fire again. PlayerPrefs.SetInt is called for the same key on every frame.

The worse problem is the unlock line, inizio.levels[inizio.livelloscelto+1]=1. The comment beside it says the array has 51 slots, so the index can be at most 50. Nothing checks this. Suppose the player wins a level whose successor index reaches the end of the array, for example level 50, which gives index 51. The assignment then throws before the trigger and the coin lines run. Those lines sit after it in the same block, so that player never sees the victory animation and never gets coins. The exception also repeats on every later frame.

The end of the level is also not final in either direction. After a win, enemies that are still on screen can keep calling colpito, as corpo does with 5, 8 or 55 damage. energia keeps falling. Once it reaches zero the death check fires, because it only looks at gigantemorto. That plays the death trigger and brings pannellomorte up over the victory panel. The opposite order is possible too. After morte, the death panel waits two seconds. During that time the kill count can still reach the target, and the dead giant then wins. Also during those two seconds the attack buttons still work, and attivabottoni turns all four back on half a second after each press. caricacentrale keeps refilling the central bar regardless.

I want one idea of "the level has ended" that every part of the class checks. Both parts of it already exist as statics. gigantemorto is set by morte and read by soldatoiceberg and trampoliere. vittoria is reset in Start and read by spartano and proiettileuomo. So I add a small private livellofinito that returns gigantemorto || vittoria. I do not add another flag, because those other scripts already depend on these two and their meaning must stay the same.

The victory work moves out of Update into a private vinci method that runs once. vinci sets vittoria first, in the same way morte sets gigantemorto first. It then does what the inline block did: panels, generators, SFX, controls, unlock, trigger, sommasoldi and contosoldi. Update now only calls vinci when the level is a challenge level and livellofinito() is false, and the death check also uses livellofinito(). A won level therefore cannot turn into a death, and a dead giant cannot win.

vittoria is set before the unlock runs. So even if something later in vinci failed, the next frame would not try again. soldicontati stays in sommasoldi as its own guard, but its comment no longer claims that Update calls it every frame. Instead it says the coins are added at most once.

The unlock moves into its own method, sbloccalivellosuccessivo. It computes livelloscelto+1 once and skips the unlock if that index is not below inizio.levels.Length. I use Length rather than a hard-coded 50 so that the check stays right if the table grows. I keep the key format "liv" plus the number, because livello reads those keys and saved games already hold them. For level 3 this still gives levels[4]=1 and liv4 = 1, but now only once. For the last level there is nothing to unlock, and the trigger and coins still run.

The input side gets the same guard. destra, sinistra, destramano, sinistramano and centrale return at once when the level has ended. guardadestra and guardasinistra, which collisoreguarda calls, do the same, so a dead giant does not turn its head.

attivabottoni checks after its half-second wait and leaves the buttons locked if the level ended in the meantime. I chose this over stopping the coroutine by name in vinci and morte, because the check covers both endings in one place. caricacentrale stops refilling once the level has ended. This also ends its chain of restarts instead of leaving it running behind the end panels.

colpito ignores hits after the end. It neither plays "colpito" nor lowers energia. Callers will notice this: once the giant is dead or has won, corpo's hits no longer change the shared health. That is the intended result, and it is the main reason a won level can no longer collapse into a death. Code that writes gioco.energia directly, as principessa and the tests do, is not affected. The tests set energia to 0 on a fresh level, where both flags are false, so the next Update still calls morte.

I keep morte itself as it is. Its comment about setting gigantemorto first is still true, because livellofinito includes that flag. The class comment and the doc comments of attivabottoni, centrale, caricacentrale and colpito need updating so they describe the new end-of-level behaviour. The Update comments are rewritten too, since the "keeps running on every later frame" remark stops being true.

Endless mode, livelloscelto 0, never enters the victory path, and nothing changes there. Its only ending is death, and death already used a guard. The new-record banner still depends only on recordmostrato and the kill counts.

A test should pin down several things. First, reaching the kill target in a challenge level writes the next "liv" key once and leaves vittoria true. Second, a later colpito leaves energia unchanged and never brings up pannellomorte. Third, with livelloscelto at the last index the table allows, winning does not throw and the coin counter still starts. Fourth, after energia is set to 0 and Update runs, calling gioco.destra or gioco.centrale does not re-enable the buttons. Finally, a dead giant whose kill count then reaches the target does not show pannellovittoria.

@@ -2,7 +2,9 @@
  * Runs one level for the player's giant. Awake and Start size the health bar from
  * inizio.energiagigante, apply the equipped boots and central weapon, and set audio volumes.
  * Button handlers then turn presses into Animator triggers, lock the attack buttons, and let the
- * attivabottoni coroutine unlock them half a second later. Most shared state is held in inizio's
+ * attivabottoni coroutine unlock them half a second later unless the level has ended by then.
+ * Once the giant has died or the level is won, the handlers and colpito do nothing. Most shared
+ * state is held in inizio's
  * static fields (morti, soldi, livelloscelto, scudoattivo), which Update reads every frame to show
  * health and kills and to detect death or victory. When the level ends, finelivello reports
  * scores, saves progress and returns to the inizio scene after three seconds.
@@ -35,8 +37,7 @@
 	public Text tsoldilivello;
 	public Text tsoldifinelivello;
 	/// <summary>
-	/// Guards sommasoldi and the start of contosoldi, because the victory branch in Update runs
-	/// again on every frame after the target is reached.
+	/// Guards sommasoldi so the coins of the level and the level bonus are added at most once.
 	/// </summary>
 	bool soldicontati;
 	public  cielo cielo;
@@ -240,43 +241,73 @@
 		}
 			else { totmorti.text = (inizio.uccisioni).ToString ();}
 			
-			// gigantemorto keeps morte from restarting its trigger and panel coroutine on every
-			// frame while health stays at or below zero.
-			if(energia<=0 && !gigantemorto){
+			// livellofinito keeps morte from restarting its trigger and panel coroutine on every
+			// frame while health stays at or below zero, and keeps a won level from turning into a
+			// death afterwards.
+			if(energia<=0 && !livellofinito()){
 			morte();
 		}
 			
 			
-			// Challenge levels are won when kills reach the target inizio.uccisioni. This branch
-			// keeps running on every later frame, but only its coin step is guarded by
-			// soldicontati.
-			if(inizio.livelloscelto!=0){//modalita challenge
+			// Challenge levels are won when kills reach the target inizio.uccisioni. vinci runs the
+			// win once; afterwards vittoria keeps this check from running again, and a giant that
+			// has already died cannot win.
+			if(inizio.livelloscelto!=0 && !livellofinito()){//modalita challenge
 			
 				if(inizio.morti>=inizio.uccisioni){
-					pannellovittoria.SetActive (true);
-					sfondovittoria.SetActive (true);
-			
-				generatoredx.SetActive(false);
-				generatoresx.SetActive(false);
-					
-					AudioController.SetCategoryVolume("SFX", 0);
-					
-					pannellocomandi.SetActive(false);
-					
-					vittoria=true;
-					// Unlocks the next level both in memory and in PlayerPrefs. For example,
-					// winning level 3 writes liv4 = 1, which livello reads to enable that level's
-					// button. The levels array has 51 slots, so the index can be at most 50.
-					inizio.levels[inizio.livelloscelto+1]=1;
-					string lev="liv"+(inizio.livelloscelto+1);
-					PlayerPrefs.SetInt( lev, 1);
-					anim.SetTrigger ("vittoria");
-					if(soldicontati==false){sommasoldi();
-						StartCoroutine("contosoldi");}
-				}
-			
-			}
-			}
+					vinci();
+				}
+			
+			}
+			}
+
+	/// <summary>
+	/// True once the giant has died or the level has been won. Input, hits and the central
+	/// recharge stop as soon as it is true.
+	/// </summary>
+	bool livellofinito(){
+		return gigantemorto || vittoria;
+	}
+
+	/// <summary>
+	/// Runs the victory sequence exactly once. vittoria is set first, so Update cannot start it
+	/// again on the next frame even while the kill count stays at or above the target.
+	/// </summary>
+	void vinci(){
+		vittoria=true;
+		
+		pannellovittoria.SetActive (true);
+		sfondovittoria.SetActive (true);
+		
+		generatoredx.SetActive(false);
+		generatoresx.SetActive(false);
+		
+		AudioController.SetCategoryVolume("SFX", 0);
+		
+		pannellocomandi.SetActive(false);
+		
+		sbloccalivellosuccessivo();
+		
+		anim.SetTrigger ("vittoria");
+		sommasoldi();
+		StartCoroutine("contosoldi");
+	}
+
+	/// <summary>
+	/// Unlocks the next level both in memory and in PlayerPrefs. For example, winning level 3
+	/// writes liv4 = 1, which livello reads to enable that level's button. When the next index
+	/// lies outside inizio.levels (the last level), there is nothing to unlock and nothing is
+	/// written.
+	/// </summary>
+	void sbloccalivellosuccessivo(){
+		int prossimo=inizio.livelloscelto+1;
+		if(prossimo>=inizio.levels.Length){
+			return;
+		}
+		inizio.levels[prossimo]=1;
+		string lev="liv"+prossimo;
+		PlayerPrefs.SetInt( lev, 1);
+	}
 
  /// <summary>
  /// The subtraction turns soldilivello into the coins gained since Start, and the bonus of 100 ×
@@ -337,6 +368,9 @@
 	/// the body collider is disabled through corpo while the kick plays.
 	/// </summary>
 	public void destra () {
+		if(livellofinito()){
+			return;
+		}
 		
 			if(!inizio.scudoattivo){
 				anim.SetTrigger ("destra");
@@ -355,6 +389,9 @@
 		/// Hand attacks lock all four buttons but leave the body collider untouched.
 		/// </summary>
 		public void destramano (){
+			if(livellofinito()){
+				return;
+			}
 	
 			if(!inizio.scudoattivo){
 				anim.SetTrigger ("destramano");
@@ -376,6 +413,9 @@
 				AudioController.Play("boom");
 			}
 		public void sinistra () {
+			if(livellofinito()){
+				return;
+			}
 	
 			if(!inizio.scudoattivo){
 				// CurrentAnimation is set only on the unshielded path.
@@ -390,6 +430,9 @@
 			StartCoroutine ("attivabottoni");
 		}
 		public void sinistramano () {
+			if(livellofinito()){
+				return;
+			}
 	
 			if(!inizio.scudoattivo){
 				anim.SetTrigger ("sinistramano");
@@ -406,10 +449,14 @@
 		
 		/// <summary>
 		/// Re-enables all four buttons whichever ones were locked. Foot, hand and central attacks
-		/// all use it.
+		/// all use it. If the giant died or the level was won during the wait, the buttons stay
+		/// locked.
 		/// </summary>
 		IEnumerator attivabottoni () {
 				yield return new WaitForSeconds(0.5f);
+				if(livellofinito()){
+					yield break;
+				}
 				bdestra.interactable=true;
 				bsinistra.interactable=true;
 				bdestramano.interactable=true;
@@ -436,11 +483,14 @@
 				}
 				
 		/// <summary>
-		/// Fires only when the charge bar reads at least 1. It then plays the weapon's sound or
-		/// coroutine, fires the trigger of the same name, locks the buttons, empties the bar and
-		/// starts the recharge.
+		/// Fires only while the level is still being played and the charge bar reads at least 1.
+		/// It then plays the weapon's sound or coroutine, fires the trigger of the same name, locks
+		/// the buttons, empties the bar and starts the recharge.
 		/// </summary>
 		public void centrale () {
+			if(livellofinito()){
+				return;
+			}
 			if(energiacentrale.value>=1){
 				
 				if(tipocentrale=="usacatena"){
@@ -482,12 +532,15 @@
 			}
 		
 		/// <summary>
-		/// Adds 0.001 per step and restarts itself until the bar reaches 1. That is about a
-		/// thousand steps, at most one per frame, so a full recharge takes around 17 s at 60 frames
-		/// per second.
+		/// Adds 0.001 per step and restarts itself until the bar reaches 1 or the level ends. That
+		/// is about a thousand steps, at most one per frame, so a full recharge takes around 17 s at
+		/// 60 frames per second.
 		/// </summary>
 		IEnumerator caricacentrale () {
 			yield return new WaitForSeconds(0.003f);
+				if(livellofinito()){
+					yield break;
+				}
 				energiacentrale.value=energiacentrale.value+0.001f;
 				if(energiacentrale.value<1){
 					StartCoroutine("caricacentrale");
@@ -497,18 +550,29 @@
 		}
 		
 		public void guardadestra () {
+			if(livellofinito()){
+				return;
+			}
 			anim.SetTrigger ("guardadestra");
 		}
 		
 		public void guardasinistra () {
+			if(livellofinito()){
+				return;
+			}
 			anim.SetTrigger ("guardasinistra");
 		}
 		
 		/// <summary>
 		/// Lowers the shared health by the damage given. There is no lower bound, so the value can
-		/// go negative; Update treats any value at or below 0 as death.
+		/// go negative; Update treats any value at or below 0 as death. Hits that arrive after the
+		/// giant has died or the level is won are ignored: they neither play the hit animation nor
+		/// lower the health.
 		/// </summary>
 		public void colpito(int dolore) {
+			if(livellofinito()){
+				return;
+			}
 			anim.SetTrigger ("colpito");
 			energia-=dolore;
 
